When a derived client uses a response format other than the default, the request is still posted but the caller gets null back and the server's reply is lost. The caller should receive a response object carrying the raw reply text, so the answer can still be read.

After the post, result holds the full reply, but rsp starts as null and is assigned in only two cases: when disableParser is set, or when format equals table entry 72. Any other format falls through the inner if with nothing assigned. Because format is a protected field, a derived client can change it, and the reply text is then dropped without any sign of why. That is worse than an exception: the server has probably already acted on the request, and the caller cannot tell what it answered.

The disableParser branch already has the right answer for a reply that isn't parsed: create a blank T and put the text in Body. I extend its condition to cover a format that differs from the default entry, which leaves the else branch with just the parser. Throwing for an unknown format would still lose the reply, and handing the text to QimenXmlParser would ask it to read something it is probably not meant for. Requiring such clients to call SetDisableParser as well would leave the silent null in place for anyone who forgets.

Take a reply of {"flag":"success"} with format set to something other than entry 72 and disableParser false. Today rsp stays null; afterwards rsp is a T whose Body is exactly that string. With the default format and disableParser false, the same parser still handles the reply. A null format also counts as different, since Equals gives false for it, so it takes the raw path too.

Callers with such a format will notice two things. A null check no longer signals an unparsed reply, and T now needs a public parameterless constructor there, as it already does with parsing disabled. Since only Body is filled, IsError probably stays false even for an API error, so the caller has to inspect the text. A test should pin the raw Body for a changed format, a parsed result for the default one, and the raw Body when disableParser is set. The comment on format should state the new outcome as well.

@@ -18,7 +18,8 @@
         protected string appSecret;
         /// <summary>
         /// Response format. DoExecute parses replies only while format still equals this same table
-        /// entry.
+        /// entry. With any other format the reply is handed back unparsed, in the Body of the
+        /// response.
         /// </summary>
         protected string format = StringTable.Get(72);
         protected string signMethod = StringTable.Get(82);
@@ -85,20 +86,16 @@
                 // together with the request's header parameters.
                 string result = webUtils.DoPost(url, System.Text.Encoding.UTF8.GetBytes(requestStr), StringTable.Get(382), request.GetHeaderParameters());
                 T rsp = null;
-                if (disableParser) {
-                    // With parsing disabled, a blank T is created, which needs a public
-                    // parameterless constructor, and only its Body is filled with the raw reply.
+                if (disableParser || !StringTable.Get(72).Equals(format)) {
+                    // Only the default format is parsed. With parsing disabled or any other
+                    // format, a blank T is created, which needs a public parameterless
+                    // constructor, and only its Body is filled with the raw reply.
                     rsp = Activator.CreateInstance<T>();
                     rsp.Body = result;
                 }
                 else {
-                    // Only the default format is parsed. With any other format, rsp stays null and
-                    // null is returned.
-                    if (StringTable.Get(72).Equals(format))
-                    {
-                        Top.Api.Parser.ITopParser<T> resParser = new QimenCloud.Api.Parser.QimenXmlParser<T>();
-                        rsp = resParser.Parse(result);
-                    }
+                    Top.Api.Parser.ITopParser<T> resParser = new QimenCloud.Api.Parser.QimenXmlParser<T>();
+                    rsp = resParser.Parse(result);
                 }
                 if (rsp != null && rsp.IsError) {
                     // Converts the tick difference to a TimeSpan; for example, 2,500,000 ticks
